In the ECG groups dialog, boxes are ticked by each group's own index, but saving hands back the boxes' positions in the list. When the two differ, the ECG ends up assigned to the wrong groups. Saving must return the indexes of the ticked groups.

The dialog takes a list of group indexes, ticks the box of every group whose index is in it, and returns the choice through that same list. SaveConfiguration breaks this round trip: it clears selectedGroups and adds the loop counter i for each ticked box, which is a position in p_groups. A position and an index agree only when the group list is complete and sorted from zero. Nothing in the save loop ensures that, and the comment there only promises that positions match places in the constructor's list, not the groups' indexes.

Take groups with indexes 0, 2 and 5 and an incoming list of 5. The third box is ticked, and saving without touching anything stores 2, which is a different group. The ECG editing code passes updatedECG.groups in and assigns selectedGroups back to it, so the wrong value lands in the ECG being edited. Opening the dialog again then ticks the second box, and saving stores 1, which belongs to no group at all. With the new lines, the third box gives _groups[2].index, so 5 comes back as 5 every time.

Since box i already belongs to _groups[i], looking the group up by position at save time is enough. I considered carrying the group or its index on each checkbox, but that touches how the boxes are built and needs a cast back from object, for a pairing that already holds. The lookup does rely on the panel and the list staying in step, so I state that in the comment, along with the existing condition that every control is a MetroCheckBox. The summary at the top of the file also speaks of panel positions and has to change.

For groups indexed 0, 1, 2 in order, the saved values are the same as now, and they still come out in list order. A test should pin down an unchanged save with gaps in the indexes, a list that is not sorted by index, and a save with nothing ticked, which must leave the list empty.

@@ -1,8 +1,8 @@
 /*
  * Shows one checkbox per group, ticked when that group's index is in the list passed in, and hands
  * the choice back through that same list. Load builds the boxes in the order of the group list,
- * stacking each below the last, and then hooks change tracking. Save overwrites selectedGroups
- * with the panel positions of the ticked boxes and closes with OK. Cancel or Escape closes with
+ * stacking each below the last, and then hooks change tracking. Save refills selectedGroups with
+ * the indexes of the ticked groups and closes with OK. Cancel or Escape closes with
  * Cancel and leaves the list unchanged, but Escape asks for confirmation first once any input has
  * changed.
  */
@@ -114,14 +114,16 @@
         private void SaveConfiguration()
         {
             selectedGroups.Clear();
-            // Stores each ticked box's position in the panel, which matches its group's position
-            // in the list given to the constructor. Every control in the panel must be a
-            // MetroCheckBox, or the cast throws.
+            // Stores the index of each ticked group, the same value that decides which boxes start
+            // ticked. It can differ from the box's position when the group list has gaps or is not
+            // sorted by index. Box i belongs to _groups[i], so the panel must hold one MetroCheckBox
+            // per group, in list order, and nothing else.
             for (int i=0; i< p_groups.Controls.Count; i++)
             {
-                if (((MetroCheckBox)p_groups.Controls[i]).Checked)
+                MetroCheckBox groupCheckBox = (MetroCheckBox)p_groups.Controls[i];
+                if (groupCheckBox.Checked)
                 {
-                    selectedGroups.Add(i);
+                    selectedGroups.Add(_groups[i].index);
                 }
             }
         }
